A music fade does not last as long as its Duration says unless it covers the full volume range. Fading in to a quiet target, or out from a quiet start, ends early, so tracks faded together fall out of step. A fade-in whose target is above 1 never finishes at all.

Every fade should take its Duration, even when there is no volume to cover, then land on its end volume and report that it finished. Volume or target changes made mid-fade should be absorbed smoothly. A zero or negative Duration must still raise the same exception, though that fade may then complete at once.

Duration reads as the length of the fade, but the code treats it as something else. Start turns it into `_speed = 1.0f/Duration`, and Update adds or subtracts `deltaTime*_speed` from the source's volume. That rate is the one needed to cross the whole range from 0 to 1. The actual distance, up to TargetVolume or down from FadeoutStartVolume, never enters the calculation, so any shorter distance is finished in proportionally less time.

Take a fade-in with TargetVolume 0.5, Duration 2 and frames of 0.1 seconds. The rate is 0.5 per second, each frame adds 0.05, and the target is reached after ten frames, which is one second instead of two. A fade-out starting at 0.2 with Duration 3 loses a third of a unit per second and is silent after 0.6 seconds. If those two run side by side as a cross-fade, neither keeps to its requested length, and both call OnFadeFinished too soon.

Completion has a related weakness, because it is judged by volume rather than time. Update finishes a fade-in only when `Source.volume` is within `float.Epsilon` of TargetVolume. AudioSource limits its volume to 1, so a target of 1.5 leaves a gap of 0.5 that never closes. The callback never fires and the component stays on the object. Once the fade is defined by its duration, time is the natural thing to finish on, and this case resolves itself.

The smallest repair would be to scale the rate by the distance, computed once in Start. I don't want that, because the distance can change while the fade runs. Today Update reads TargetVolume afresh every frame and steps from whatever volume the source currently has. MusicTrackPlayer fetches the running fade from a track's source and checks whether it is a fade-in, probably so that it can retarget it or set the source's volume directly. A rate fixed at the start would give the wrong length again after such a change. Interpolating from a remembered start volume by elapsed time would keep the length right, but it would overwrite a volume set from outside and jump when the target moves.

So I keep the time that is left instead of a rate. Each frame moves the volume by the share `deltaTime/_remainingTime` of whatever distance is left, then deducts the frame from the remaining time. When nothing interferes this is an ordinary linear fade. In the first example the first frame covers 0.1/2 of 0.5, which is 0.025. The second covers 0.1/1.9 of the remaining 0.475, which is 0.025 again, and the target arrives at two seconds. The 0.2 fade-out likewise takes its three seconds. An outside change simply alters the distance left, and the rest of the time is spread over it.

The last frame needs its own path. When deltaTime is no smaller than the remaining time, the volume is set straight to the end value, the callback runs and the component is destroyed, in the same order as now. That also keeps the division safe, since the interpolating path only runs when the remaining time is greater than a non-negative deltaTime. A frame with deltaTime 0 gives a share of zero, so a paused game holds the fade where it is. Rounding in the repeated subtraction can at worst push completion to one more frame, with the volume already practically at its end.

Some results differ for callers. A fade-in to 0, or a fade-out starting at 0, now waits out its Duration, where today it completes on the first Update. Lowering TargetVolume below the current volume mid-fade glides down over the remaining time, where today `Mathf.Min` drops it at once and ends the fade. A target above 1 reaches full volume somewhat early but still completes on time. Fades across the whole range keep their present length.

The rejected Duration deserves a look too. The exception in Start stays, with the same text, but Unity may still call Update on the component afterwards. At present `_speed` is then 0, so a fade-out from an audible volume hangs, while a fade-in ends at once if the source is already at or above its target. With the remaining time left at 0, either kind goes to its end volume and finishes. I accept that, since a fade of no length reasonably ends immediately and a waiting callback is not stranded.

Tests should pin the time to completion for a partial fade-in and a partial fade-out, with the volume halfway along at half the Duration. They should also check that a target of 1.5 finishes, that moving TargetVolume mid-fade still ends on the new value at the original time, and that OnFadeFinished fires exactly once. The opening comment speaks of a per-second rate, so it has to be reworded, and Duration merits a short comment stating what it now guarantees.

@@ -1,8 +1,8 @@
 /*
  * Fades one AudioSource's volume linearly over time as a component on the source's GameObject.
- * Start sets the starting volume and a per-second rate, and each Update moves the volume toward
- * its end point. When the end point is reached, Update invokes OnFadeFinished once and destroys
- * only this component, so the source keeps playing.
+ * Start sets the starting volume and the time left, and each Update moves the volume toward its
+ * end point so that it arrives when Duration has passed, whatever the distance is. At that moment
+ * Update invokes OnFadeFinished once and destroys only this component, so the source keeps playing.
  */
 using System;
 using UnityEngine;
@@ -13,10 +13,11 @@
     {
         public float TargetVolume;
         public FadeType Type;
+        // Length of the whole fade in seconds, independent of how much volume it covers.
         public float Duration;
         public AudioSource Source;
         public Action OnFadeFinished;
-        private float _speed;
+        private float _remainingTime;
 
         public float FadeoutStartVolume = 1.0f;
 
@@ -30,8 +31,8 @@
                 throw new UnityException("Music track fade duration can't be negative number or zero!");
             }
 
-            //Speed is per second
-            _speed = 1.0f/Duration;
+            //Remaining time is in seconds
+            _remainingTime = Duration;
             switch (Type)
             {
                 case FadeType.Fadein:
@@ -47,34 +48,25 @@
         void Update()
         {
             float deltaTime = Time.deltaTime;
-            switch (Type)
+            // TargetVolume is read every frame, so it may be changed while the fade is running.
+            float endVolume = Type == FadeType.Fadein ? TargetVolume : 0.0f;
+
+            if (deltaTime < _remainingTime)
             {
-                case FadeType.Fadein:
-                    // Mathf.Min clamps the volume to exactly TargetVolume, so the equality check
-                    // below succeeds on the frame the target would be overshot.
-                    Source.volume = Mathf.Min(TargetVolume, Source.volume + deltaTime*_speed);
-                    if (Mathf.Abs(Source.volume - TargetVolume) <= float.Epsilon)
-                    {
-                        if (OnFadeFinished != null)
-                        {
-                            OnFadeFinished();
-                        }
-                        Destroy(this);
-                    }
-                    break;
-                case FadeType.Fadeout:
-                    // Clamped at 0 so the fade-out ends exactly at silence.
-                    Source.volume = Mathf.Max(0, Source.volume - deltaTime*_speed);
-                    if (Mathf.Abs(Source.volume) <= float.Epsilon)
-                    {
-                        if (OnFadeFinished != null)
-                        {
-                            OnFadeFinished();
-                        }
-                        Destroy(this);
-                    }
-                    break;
+                // Cover this frame's share of the distance that is left. The result is linear, and
+                // a volume or target changed from outside is spread over the remaining time.
+                Source.volume = Mathf.Lerp(Source.volume, endVolume, deltaTime/_remainingTime);
+                _remainingTime -= deltaTime;
+                return;
             }
+
+            // Time is up: land exactly on the end point.
+            Source.volume = endVolume;
+            if (OnFadeFinished != null)
+            {
+                OnFadeFinished();
+            }
+            Destroy(this);
         }
 
         public enum FadeType
